The pipe and process helpers lean on this constants class, but it only partly covers what the underlying Win32 calls can report. A failed wait has no named value, so it matches none of the listed wait results. There are also no named values for "pipe busy", "pipe being closed", or "client already connected". The last one is a success even though the connect call returns false. Please add the missing values. Please also add a few small checks that answer the two common questions: did the connect succeed, and has the pipe gone away. Then callers no longer have to rebuild these rules each time.

Today the class is a flat list of Win32 numbers plus a few product strings. For waits it names WAIT_OBJECT_0 (0), WAIT_TIMEOUT (0x102, 258) and WAIT_ABANDONED (0x80, 128). For errors it names ERROR_ALREADY_EXISTS and four pipe errors with an E_ prefix: E_ERROR_MORE_DATA 234, E_ERROR_PIPE_LISTENING 536, E_ERROR_PIPE_ENDED 109 and E_ERROR_BAD_PIPE 230. It already has NMPWAIT_USE_DEFAULT_WAIT and PIPE_ACCESS_DUPLEX, so the code around it probably creates a server pipe, waits for a client and waits on handles with TIMEOUT. The results of exactly those calls are only partly covered.

The first gap is the wait failure code. WaitForSingleObject returns 0xFFFFFFFF when the wait itself fails, for example on a bad handle. Read as an int, that is -1. Take a result of -1 from a wait on the pipe event. Under the present constants it equals none of 0, 258 or 128. Any switch over the named results falls through to a default, or the result gets mistaken for something else. With the new WAIT_FAILED constant, the same -1 compares equal to a name. A caller can then fetch the last error instead of guessing. The constant needs unchecked, for the same reason the doc comment on GENERIC_READ gives for 0x80000000.

The second gap is the connect race. When a client opens the pipe between CreateNamedPipe and ConnectNamedPipe, the connect call returns false and the last error is 535. The pipe is connected; nothing failed. With no name for 535, the obvious reading of false is failure. The existing E_ERROR_PIPE_LISTENING (536) is the neighbouring value and easy to mix up with it. Take a connect that returns false with last error 535. Today nothing in the class says that is fine. With the new helper, IsPipeConnected(false, 535) gives true, while IsPipeConnected(false, 536) and IsPipeConnected(false, 109) give false. IsPipeConnected(true, anything) gives true, because a true result never depends on the error.

The third gap is the set of codes that mean the far end has left. E_ERROR_PIPE_ENDED (109) and E_ERROR_BAD_PIPE (230) are named, but ERROR_NO_DATA (232, the pipe is being closed) is not. ERROR_PIPE_BUSY (231) is not named either. That is the error a client gets before it falls back to a wait with NMPWAIT_USE_DEFAULT_WAIT. I add both with the file's E_ERROR_ prefix, not a plain ERROR_ prefix. The doc comment above that group already addresses the prefix, and the block already mixes in one plain ERROR_ name, so adding more of that second style would be worse. IsPipeClosed then answers true for 109, 230 and 232, and false for 234 (more data) and 231 (busy), since those pipes are still usable.

I also add IsWaitSignalled, which is true for WAIT_OBJECT_0 and WAIT_ABANDONED. An abandoned mutex still hands ownership to the waiter, so in both cases the wait is over and the object is held. It is false for WAIT_TIMEOUT and WAIT_FAILED. I keep it a pure comparison and do not fold in a call for the last error. That keeps the class free of interop and matches the other two helpers, which take the last error as an argument.

I put the helpers on this class rather than in a new type because the class is where these codes already live. A caller reading a name like E_ERROR_PIPE_CONNECTED finds the rule that uses it right beside it. The helpers are static methods, which a static class allows. Its leading comment, though, says the class abstracts constants, so I extend that comment to mention the helpers; otherwise it would be false.

Nothing existing changes value or name. All present constants keep their numbers, the serialization type names stay untouched, and no current comparison changes meaning. The new members are additions only, so existing callers compile and behave as before. The comment about WAIT_TIMEOUT and WAIT_ABANDONED stays true as written, and I give WAIT_FAILED its own short doc comment saying it reads as -1.

A test should pin the numbers and the rules separately. WAIT_FAILED must equal -1, E_ERROR_PIPE_BUSY 231, E_ERROR_NO_DATA 232 and E_ERROR_PIPE_CONNECTED 535. IsPipeConnected should be checked for (false, 535), (false, 536) and (true, 0). IsPipeClosed should be true for 109, 230 and 232 and false for 231, 234 and 536. IsWaitSignalled should be true for 0 and 128 and false for 258 and -1.

@@ -1,7 +1,8 @@
 namespace PriviNix
 {
 	// This class abstracts all the string constants for
-	// Steel for VS .Net use
+	// Steel for VS .Net use, together with a few helpers that
+	// interpret the Win32 results those constants describe
 	public static class SteelConstants
 	{
 		// Window flags to CreateProcess
@@ -38,6 +39,11 @@
 		/// </summary>
 		public const int WAIT_TIMEOUT      = 0x00000102;
 		public const int WAIT_ABANDONED    = 0x00000080;
+		/// <summary>
+		/// WAIT_FAILED is 0xFFFFFFFF, which reads as -1 once it comes back as an int; the reason
+		/// is then in the last error.
+		/// </summary>
+		public const int WAIT_FAILED       = unchecked((int)0xFFFFFFFF);
 
 		//Our Timeout in milliseconds, currently 1 minute
 		public const int TIMEOUT = 60000;
@@ -63,6 +69,13 @@
 		public const int E_ERROR_PIPE_LISTENING = 536;
 		public const int E_ERROR_PIPE_ENDED = 109;
 		public const int E_ERROR_BAD_PIPE = 230;
+		public const int E_ERROR_PIPE_BUSY = 231;
+		public const int E_ERROR_NO_DATA = 232;
+		/// <summary>
+		/// ConnectNamedPipe reports this when the client connected between CreateNamedPipe and the
+		/// call; the pipe is connected even though the call returned false.
+		/// </summary>
+		public const int E_ERROR_PIPE_CONNECTED = 535;
 		
 		// Debugger constants
 		public const int CREATE_SUSPENDED = 0x00000004;
@@ -94,5 +107,34 @@
         /// without a separator.
         /// </summary>
         public const string IntermediateDir = @"\~intermediate";
+
+		/// <summary>
+		/// Tells whether a ConnectNamedPipe call left the pipe connected. A false result is still
+		/// a success when the last error is E_ERROR_PIPE_CONNECTED.
+		/// </summary>
+		public static bool IsPipeConnected(bool connectResult, int lastError)
+		{
+			return connectResult || lastError == E_ERROR_PIPE_CONNECTED;
+		}
+
+		/// <summary>
+		/// Tells whether a last error means the other end of the pipe has gone away, so the
+		/// pipe should be closed rather than read or written again.
+		/// </summary>
+		public static bool IsPipeClosed(int lastError)
+		{
+			return lastError == E_ERROR_PIPE_ENDED
+				|| lastError == E_ERROR_BAD_PIPE
+				|| lastError == E_ERROR_NO_DATA;
+		}
+
+		/// <summary>
+		/// Tells whether a WaitForSingleObject result means the wait is over and the object is
+		/// held. WAIT_ABANDONED counts, since an abandoned mutex still passes to the waiter.
+		/// </summary>
+		public static bool IsWaitSignalled(int waitResult)
+		{
+			return waitResult == WAIT_OBJECT_0 || waitResult == WAIT_ABANDONED;
+		}
 	}
 }
